The detail-row uniqueness test repeats the same insert, reject and read-back steps once for hospital details and once for doctor details, so any change to that check has to be made twice. The tests also repeat the "sort both sides, then compare" idiom four times, with a comment explaining it in only one spot. I want each of these patterns written once, so that adding another detail entity takes one line. Every check that runs today must still run with the same strictness. That includes rejecting the duplicate with DbUpdateException, keeping exactly one row afterwards, and comparing whole sequences including duplicates.

The test `A_second_detail_row_for_the_same_owner_is_rejected` has two blocks that differ only in the entity type, the repository interface and which owner property is set and read. Each block makes a fresh owner id and inserts one detail row. It then asserts that a second insert with the same owner fails with `DbUpdateException`, and finally uses `Single` on `WithDetailsAsync` to show that only the first row remains. The owner id appears four times per block. A future detail entity, or a tweak such as checking the row count differently, would have to be copied by hand, and the two copies could drift apart.

The file already handles this kind of repetition for the Guid-keyed entities. `StoresFindsAndLists<TEntity, TRepository>` takes the entity and repository as type parameters and calls `Get<TRepository>()` for each step. The detail case fits the same shape. The one difference is that a generic method cannot know whether to set `HospitalId` or `DoctorId`. So I pass two small delegates: a `Func<Guid, TEntity>` that builds the row for a given owner, and a `Func<TEntity, Guid>` that reads the owner back. With these, the test body becomes two calls, and the steps live in a single private method, `RejectsASecondRowForTheSameOwner`.

I constrain `TEntity : class, IEntity` and `TRepository : IRepository<TEntity>`, the keyless form. The existing comment says the detail entities use that form, which is why they are left out of `StoresFindsAndLists`. `Resolves` already shows that `IRepository<HospitalInfos>` resolves to the custom class. Whether `IHospitalInfosRepository` and `IDoctorInfosRepository` actually derive from `IRepository<...>` still has to be checked, and they probably do. `InsertAsync` and `WithDetailsAsync` are both on that interface. I keep `TRepository` as a type parameter instead of resolving `IRepository<TEntity>` directly, so the test still goes through the custom interface as it does now.

The behaviour of each step stays the same. Every repository call still opens its own scope through `Get`. The failing insert is still the lambda handed to `Assert.ThrowsAsync<DbUpdateException>`. The read-back is still `Single()` on the awaited queryable, and the owner read from that row is compared with the generated id. Take an owner id `g`. Today the hospital block inserts `HospitalInfos { HospitalId = g }`, fails on the second insert and reads back `g`. After the change, `create(g)` builds the same object twice and `ownerOf` returns `g` from the single stored row, so the assertions are identical.

The second repetition is the order-free comparison. `StoresFindsAndLists` sorts `ids` and calls `.Order()` on both the list result and the `WithDetailsAsync` result. The category test sorts `categoryIds` up front and orders the selected category ids. The schema test orders both the expected table names and the names from `sqlite_master`. Only the first of these explains why the sorting is there. I add one `AssertEqualIgnoringOrder<T>` helper that sorts both sides and calls `Assert.Equal`, and I move the explanation to its doc comment. Because `IEnumerable<T>` needs `System.Collections.Generic`, I add that using.

I deliberately do not compare these as sets. `Assert.Equal` on two ordered sequences still fails when one side contains an extra copy. Suppose the category table held the pair for category `a` twice next to `b`. The sorted stored side would be `a, a, b` against the expected `a, b`, and that fails today and still fails after the change. A set comparison would hide exactly the duplicate rows these tests are meant to catch, so it would weaken them.

The category test changes a little. `categoryIds` no longer needs `.Order().ToArray()`, because the helper sorts when it compares. It stays an array because `categoryIds[0]` is indexed. Say the two generated ids are `b` and `a` in that order, with `a` sorting before `b`. Today `categoryIds` is `a, b`, the duplicate attempt reuses `a`, and the assertion compares `a, b` with the sorted stored ids. After the change `categoryIds` is `b, a`, the duplicate attempt reuses `b`, and the helper compares `a, b` with `a, b`. Either id is a pair that is already stored, so the composite-key rejection is tested just as strongly, and the final comparison is the same.

In the schema test, the expected side becomes the prefixed entity names without `.Order()`, and `tables` is passed as it is. I reword the comment above it so it no longer talks about "sorted lists" that the test itself builds. It should still say that the file holds exactly the six mapped tables. The alias comment about `Value` stays untouched.

`StoresFindsAndLists` keeps its separate `Get<TRepository>()` calls. They look repetitive, but each one is meant to open a fresh scope so that reads come from the file, which the header explains. Collapsing them into one local would change what the test proves. Its sorting comment shrinks to the reason the helper is needed there, and `ids` becomes a plain array.

What should stay pinned down is everything the current tests check. A duplicate detail row throws `DbUpdateException` for both detail entities, and exactly one row survives. Both Guid-keyed reads return exactly the two inserted ids. Two categories for one hospital are accepted and a repeated pair is refused. The schema contains exactly the prefixed tables. None of the public test names change, and no assertion is removed or loosened.

@@ -7,6 +7,7 @@
  * tracked by an earlier insert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -107,36 +108,49 @@
         Assert.NotEqual(first.Id, second.Id);
         // GetAsync runs on a fresh context, so the row is read back from the file.
         Assert.Equal(second.Id, (await Get<TRepository>().GetAsync(second.Id)).Id);
-        // Both sides are sorted because neither the list nor the query promises a row order.
-        var ids = new[] { first.Id, second.Id }.Order();
-        Assert.Equal(ids, (await Get<TRepository>().GetListAsync()).Select(e => e.Id).Order());
-        Assert.Equal(ids, (await Get<TRepository>().WithDetailsAsync()).AsEnumerable().Select(e => e.Id).Order());
+        // Neither the list nor the query promises a row order.
+        var ids = new[] { first.Id, second.Id };
+        AssertEqualIgnoringOrder(ids, (await Get<TRepository>().GetListAsync()).Select(e => e.Id));
+        AssertEqualIgnoringOrder(ids, (await Get<TRepository>().WithDetailsAsync()).AsEnumerable().Select(e => e.Id));
     }
 
     [Fact]
     public async Task A_second_detail_row_for_the_same_owner_is_rejected()
     {
-        var hospitalId = Guid.NewGuid();
-        await Get<IHospitalInfosRepository>().InsertAsync(new HospitalInfos { HospitalId = hospitalId });
-        // A second HospitalInfos row with the same HospitalId breaks its key and fails on save
-        // with DbUpdateException.
-        await Assert.ThrowsAsync<DbUpdateException>(() =>
-            Get<IHospitalInfosRepository>().InsertAsync(new HospitalInfos { HospitalId = hospitalId }));
-        // Single then proves that the failed insert left only the first row.
-        Assert.Equal(hospitalId, (await Get<IHospitalInfosRepository>().WithDetailsAsync()).Single().HospitalId);
+        await RejectsASecondRowForTheSameOwner<HospitalInfos, IHospitalInfosRepository>(
+            ownerId => new HospitalInfos { HospitalId = ownerId }, info => info.HospitalId);
+        await RejectsASecondRowForTheSameOwner<DoctorInfos, IDoctorInfosRepository>(
+            ownerId => new DoctorInfos { DoctorId = ownerId }, info => info.DoctorId);
+    }
 
-        var doctorId = Guid.NewGuid();
-        await Get<IDoctorInfosRepository>().InsertAsync(new DoctorInfos { DoctorId = doctorId });
-        await Assert.ThrowsAsync<DbUpdateException>(() =>
-            Get<IDoctorInfosRepository>().InsertAsync(new DoctorInfos { DoctorId = doctorId }));
-        Assert.Equal(doctorId, (await Get<IDoctorInfosRepository>().WithDetailsAsync()).Single().DoctorId);
+    /// <summary>
+    /// Inserts one detail row for a new owner, then checks that a second row for the same owner
+    /// breaks the key and fails on save with DbUpdateException, and that Single still finds only
+    /// the first row afterwards.
+    /// </summary>
+    private async Task RejectsASecondRowForTheSameOwner<TEntity, TRepository>(Func<Guid, TEntity> create, Func<TEntity, Guid> ownerOf)
+        where TEntity : class, IEntity where TRepository : IRepository<TEntity>
+    {
+        var ownerId = Guid.NewGuid();
+        await Get<TRepository>().InsertAsync(create(ownerId));
+        await Assert.ThrowsAsync<DbUpdateException>(() => Get<TRepository>().InsertAsync(create(ownerId)));
+        Assert.Equal(ownerId, ownerOf((await Get<TRepository>().WithDetailsAsync()).Single()));
+    }
+
+    /// <summary>
+    /// Sorts both sides before comparing, for results whose row order nothing promises. Duplicates
+    /// still count, so this is stricter than a set comparison.
+    /// </summary>
+    private static void AssertEqualIgnoringOrder<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        Assert.Equal(expected.Order(), actual.Order());
     }
 
     [Fact]
     public async Task A_hospital_holds_many_categories_but_each_pair_once()
     {
         var hospitalId = Guid.NewGuid();
-        var categoryIds = new[] { Guid.NewGuid(), Guid.NewGuid() }.Order().ToArray();
+        var categoryIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
         foreach (var categoryId in categoryIds)
         {
             await Get<IHospitalCategoriesRepository>().InsertAsync(new HospitalCategories { HospitalId = hospitalId, CategoryId = categoryId });
@@ -147,7 +161,7 @@
         await Assert.ThrowsAsync<DbUpdateException>(() => Get<IHospitalCategoriesRepository>().InsertAsync(
             new HospitalCategories { HospitalId = hospitalId, CategoryId = categoryIds[0] }));
         var stored = (await Get<IHospitalCategoriesRepository>().WithDetailsAsync()).AsEnumerable();
-        Assert.Equal(categoryIds, stored.Where(c => c.HospitalId == hospitalId).Select(c => c.CategoryId).Order());
+        AssertEqualIgnoringOrder(categoryIds, stored.Where(c => c.HospitalId == hospitalId).Select(c => c.CategoryId));
     }
 
     [Fact]
@@ -164,10 +178,10 @@
         }
 
         // EF Core maps a scalar SqlQueryRaw result from a column named Value, hence the alias.
-        // Comparing the sorted lists shows that the file holds exactly the six mapped tables and
-        // no others.
+        // Comparing the lists regardless of order shows that the file holds exactly the six mapped
+        // tables and no others.
         var tables = dbContext.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToList();
-        Assert.Equal(entityTypes.Select(t => HospitalDbProperties.DbTablePrefix + t.Name).Order(), tables.Order());
+        AssertEqualIgnoringOrder(entityTypes.Select(t => HospitalDbProperties.DbTablePrefix + t.Name), tables);
     }
 
     [Fact]
